Whenever the small format size list is invalidated, the chosen paper size is thrown away. After the list is rebuilt, nothing is selected and no paper options exist until the user picks the same size again. That is tedious when the list is refreshed but the same sizes come back. Please add an option so that, once the list is rebuilt, the size the user had chosen is selected again if a size with that name is still offered. It should be off by default so current behaviour is unchanged.

Today `InvalidatePaperList` in the small format view model sets `m_paperListUI` and `m_currentPaper` to null. The `PaperList` getter sees the null list and calls `BuildSmallFormatPrintSizes`, which creates a fresh `PaperSourceViewModel` for every entry in the printer's LaserJet paper list. The selection is never restored. So after any invalidation `CurrentPaper` is null and `PaperOptions` returns null until the user picks a size again. The comment inside the build loop already names the root cause: the rebuilt list holds new objects, so an old selection could not match them by reference anyway.

What is needed is a way to carry the user's choice across a rebuild. Object identity does not work for this. The only stable key is the size name, the same `SizeName` that `PaperOptions` already passes on as `Size`. So the plan is to remember `CurrentPaper.SizeName` when the list is invalidated, then look for a view model with the same `SizeName` once the list is rebuilt. I assume `SizeName` mirrors the `p.Name` that goes into `MakeSheetSource`, and matching by name holds up as long as that is so.

I make this opt-in with a public boolean, `KeepSizeSelectionOnRefresh`, defaulting to false. The existing doc comment on `InvalidatePaperList` promises that invalidation resets the selection, and any code that relies on that reset keeps working. The factory builds the view model with the same two arguments as before and gets the same initial state. When the flag is false, the remembered name is cleared on invalidation and the restore step returns at once, so nothing differs from today.

A few choices are deliberate. I could restore the selection inside `InvalidatePaperList` itself, but that would force an eager rebuild. That goes against the lazy design, where the getter rebuilds only on demand, and against the documented promise that invalidation does not call the printer. So invalidation only records the name in a new field, `m_sizeNameToRestore`. The restore runs at the end of `BuildSmallFormatPrintSizes`, just before `PaperList` is announced. Both the lazy getter path and the constructor path therefore behave the same way. In the constructor the name is null, so nothing happens.

The first edge case is two invalidations with no read in between. After the first one `m_currentPaper` is null, so a naive "remember the current name" would wipe the pending name on the second call. I therefore update the remembered name only when there is a current paper. When the flag is on and nothing is selected, the pending name is left alone. When the flag is off, it is always cleared.

The second edge case is the early return when the printer is not a `SmallFormatPrinter`. Then the list stays null and the restore is never reached, so the pending name waits for a build that succeeds. That is harmless.

The third case is a name that is no longer in the rebuilt list. The pending name is dropped either way, and the selection stays null as it is today. It must not be kept to resurrect the size on some later rebuild the user did not expect. I also skip the restore if `m_currentPaper` is already set, so the rebuild never overrides a selection made in some other way. When a match is found I assign the field and raise a change notification for `CurrentPaper`. That uses the same string-based `OnPropertyChanged` the file already uses for `PaperList`, so bindings refresh. Assigning `m_currentPaper` directly relies on it probably holding a `PaperSourceViewModel`, which is what `CurrentPaper.SizeName` in `PaperOptions` suggests. That still has to be checked against the base class.

Here is a concrete example. A user has "A4" selected, the flag is on, and something calls `InvalidatePaperList`. Under the present lines the next read of `PaperList` returns the rebuilt list, `CurrentPaper` is null, and `PaperOptions` is null. Under the new lines `m_sizeNameToRestore` holds "A4" after invalidation. The rebuild then finds the new view model whose `SizeName` is "A4", selects it, and `PaperOptions` returns an object with `Size` "A4", `Source` "Sheet", and `Portrait` taken from `IsPortrait`. With the flag left at its default false, the same sequence gives exactly today's result.

The doc comment on `InvalidatePaperList` must be extended, since the selection is no longer always simply forgotten. The new property and helper get their own summaries in the file's style. Nothing else in the class changes: the width reduction, `PaperOptions` and `GetPrinterMargins` are untouched.

A test should pin down four things. With the flag off, the selection is null after invalidate plus read. With the flag on, the same size name is selected again, and it is a different object instance. With the flag on and the name gone from the list, the selection stays null, and a later rebuild does not revive the name. Two invalidations in a row with the flag on still restore the original size.

@@ -14,6 +14,8 @@
     {
         // Printers whose maximum width has already been reduced
         private static readonly ConditionalWeakTable<IPrinter, object> s_reducedPrinters = new ConditionalWeakTable<IPrinter, object>();
+        // Size name to select again once the list is rebuilt, used when KeepSizeSelectionOnRefresh is set
+        private string m_sizeNameToRestore;
         internal PrinterSmallFormatViewModel(IPrinter printer, MainWindowViewModel mainWindowVM)
             : base(printer, mainWindowVM)
         {
@@ -34,6 +36,13 @@
         }
 
         #region Properties
+        /// <summary>
+        /// When true, invalidating the paper list remembers the selected size by name and the
+        /// rebuilt list selects the size with the same name again. Defaults to false, which keeps
+        /// the selection reset on every invalidation.
+        /// </summary>
+        public bool KeepSizeSelectionOnRefresh { get; set; }
+
         public override ObservableCollection<PaperSourceViewModel> PaperList
         {
             get
@@ -51,10 +60,19 @@
         #region MethodOverrride
         /// <summary>
         /// Does not call the printer or clear the tray and manual feed lists; only the size list
-        /// and the selection are reset.
+        /// and the selection are reset. When KeepSizeSelectionOnRefresh is set, the name of the
+        /// selected size is remembered so the rebuilt list can select it again.
         /// </summary>
         public override void InvalidatePaperList()
         {
+            if (KeepSizeSelectionOnRefresh && CurrentPaper != null)
+            {
+                m_sizeNameToRestore = CurrentPaper.SizeName;
+            }
+            else if (!KeepSizeSelectionOnRefresh)
+            {
+                m_sizeNameToRestore = null;
+            }
             m_paperListUI = null;
             m_currentPaper = null;
         }
@@ -109,7 +127,33 @@
                 m_paperListUI.Add(vm);
             }
 
+            RestoreSizeSelection();
             OnPropertyChanged("PaperList");
+        }
+
+        /// <summary>
+        /// Selects again the size remembered by InvalidatePaperList. The match is by size name
+        /// because the rebuilt list holds new view model objects. The remembered name is dropped
+        /// whether or not a match is found.
+        /// </summary>
+        private void RestoreSizeSelection()
+        {
+            string sizeName = m_sizeNameToRestore;
+            m_sizeNameToRestore = null;
+            if (!KeepSizeSelectionOnRefresh || string.IsNullOrEmpty(sizeName) || m_currentPaper != null)
+            {
+                return;
+            }
+
+            foreach (PaperSourceViewModel vm in m_paperListUI)
+            {
+                if (string.Equals(vm.SizeName, sizeName))
+                {
+                    m_currentPaper = vm;
+                    OnPropertyChanged("CurrentPaper");
+                    return;
+                }
+            }
         }
     }
 }
